The page shows the device's current name and an input for a custom one, but nothing tells the user which name the device will actually get on Next. Typing only spaces, for example, silently keeps the old name. The page should expose a bindable preview of the resulting name that updates as the user types.

Right now `Designation` is computed from `_device` and refreshed by hand in `OnNavigatingTo`. `CustomDesignation` is a plain `SetProperty` field. The rule that decides the final name only exists inside `OnNext`: a null, empty or whitespace-only `CustomDesignation` leaves `_device.Designation` untouched, and anything else replaces it as typed. The view can bind to both inputs, but it cannot show the outcome without copying that rule into the page.

I want a read-only `ResultingDesignation` that states the same rule. It returns `Designation` when `CustomDesignation` is null or whitespace, and `CustomDesignation` otherwise. I leave `OnNext` alone. Routing it through the new property would assign the existing name back to the device whenever the input is blank, and that could raise needless change notifications on `DeviceToAddViewModel`. Keeping the `if` there and mirroring its condition exactly in the property keeps the two in step. I also do not trim, because the existing comment says names are not trimmed and the preview must match what is stored.

Since the property has no backing field, it needs explicit notifications, the same way `Designation` does. The `CustomDesignation` setter raises the change when `SetProperty` reports a real change. In Prism's `BindableBase` that method returns a bool, and `ViewModelBase` probably derives from it. `OnNavigatingTo` raises the change next to `Designation`, because a newly arrived device changes the fallback. Before any device arrives and with an empty input, the preview is null, just like `Designation`.

Examples: with a device named "Sensor A" and input "   ", the preview is "Sensor A", and `OnNext` keeps "Sensor A". With input "Lab 2", the preview is "Lab 2" and that is what gets stored. Today the first case shows nothing that hints the spaces will be ignored. A test should check both cases and also check that changing `CustomDesignation` or receiving a device raises `PropertyChanged` for `ResultingDesignation`.

@@ -39,8 +39,23 @@
         public string CustomDesignation
         {
             get => _customDesignation;
-            set => SetProperty(ref _customDesignation, value);
+            set
+            {
+                if (SetProperty(ref _customDesignation, value))
+                {
+                    RaisePropertyChanged(nameof(ResultingDesignation));
+                }
+            }
         }
+
+        /// <summary>
+        /// The name the device will carry after Next: the custom name as entered, or the current
+        /// designation while the custom name is blank. Null until a device has arrived and a name
+        /// has been entered.
+        /// </summary>
+        public string ResultingDesignation => string.IsNullOrWhiteSpace(CustomDesignation)
+            ? Designation
+            : CustomDesignation;
 
         public string Description => this["AssistantSaveDevicePage_EnterCustomName"];
         public bool IsNextVisible => true;
@@ -66,6 +81,7 @@
                 // Designation has no backing field, so the binding only updates when told
                 // explicitly.
                 RaisePropertyChanged(nameof(Designation));
+                RaisePropertyChanged(nameof(ResultingDesignation));
             }
         }
 
